Every weapon has a bottomless supply today. As long as the cooldown between shots has passed, it keeps firing, so automatic weapons can spray forever and the only limit on pace is the cooldown. I want a weapon to be able to hold a set number of volleys and then have to reload for a configurable time before it can fire again. The existing weapon setups must keep their current unlimited behaviour unless a magazine size is set. A weapon that is empty or reloading should fire nothing and give no knockback, just like a weapon still on cooldown.

Right now Shoot has only two gates. The first is the cooldown check: if timer < timeBetweenShots it returns 0. The second is the input check, where a weapon that is neither in debug nor automatic needs Fire1 pressed that very frame. Once both pass, timer is reset to 0, the whole fan of bulletCount bullets is spawned, the sound plays, and knockback is returned. Update only does timer += Time.deltaTime. Nothing counts volleys, so nothing can ever run dry. With automatic = true, the player can hold fire indefinitely at one volley per timeBetweenShots.

The need is a per-weapon magazine: a number of volleys, then a pause of a given length, then a full magazine again. This belongs in the base weapon class because the firing gate already lives there. Every weapon configuration goes through these same public fields.

I plan two new public settings next to bulletWeight. The first is magazineSize, counted in volleys rather than bullets, because one trigger pull of a shotgun-style weapon is one use of the magazine whatever bulletCount is. The second is reloadTime in seconds. Its default is 0. The weapon setups elsewhere assign fields like maxSpeed, bulletCount, spread and timeBetweenShots but never a magazine, so they leave magazineSize at 0. I treat 0 as "no magazine", which keeps every current weapon exactly as it is. I considered using a negative value or a separate bool for "unlimited", but a zero default that means unlimited needs no changes anywhere else and cannot be half-configured.

The state is two protected fields. shotsFired counts volleys from the current magazine. reloadTimer is the number of seconds left before the refill, and 0 means not reloading. I considered reusing timer, for example by pushing it negative to stall the weapon. That would tangle two meanings into one value that the cooldown check and any subclass already read, so a separate countdown is cleaner. Update keeps its timer line and then, while reloadTimer > 0, subtracts Time.deltaTime. When the countdown crosses 0 it clamps reloadTimer to 0 and resets shotsFired. A small protected BeginReload either starts the countdown or, when reloadTime is 0 or less, refills at once. A magazine with no reload time therefore does not lock the weapon up, and reloadTimer never goes below 0.

In Shoot, a new check right after the cooldown gate returns 0 while reloadTimer > 0. It sits before the input gate and before timer is reset, so a blocked shot leaves the cooldown state untouched, just as a cooldown block does. The counting goes at the end, just before return knockback. When magazineSize > 0, shotsFired is incremented, and once it reaches magazineSize, BeginReload is called. The volley that empties the magazine still fires and still returns its knockback. Only the following ones are blocked.

Take an example: magazineSize 3, reloadTime 1.5, timeBetweenShots 0.2, automatic, fire held. Under the present code, volleys come out roughly every 0.2 s forever, each returning knockback. Under the new code, three volleys fire, about 0.2 s apart, and the third sets reloadTimer to 1.5. For about the next 1.5 s of frames Shoot returns 0. Then Update zeroes reloadTimer and shotsFired, and the next call fires again because timer has long passed 0.2. With magazineSize 0 the counting branch is skipped entirely, reloadTimer never leaves 0, and the output matches today's frame for frame.

Edge cases: when reloadTime is 0, three volleys and then an immediate refill leave the pace governed only by the cooldown. Subclasses that override Update must call base.Update for the reload to tick. The laser weapon does call base.Update, but it also overrides Shoot. Unless that override calls base.Shoot, probably nothing counts its volleys, so a magazine set on it would have no effect; this still has to be checked. Swapping weapons only copies configuration fields, so a half-spent magazine carries over on the same component. That is acceptable for now.

A test should pin down several things. With magazineSize 0, repeated shots keep returning knockback. With magazineSize N, exactly N shots return knockback and shot N+1 returns 0 before reloadTime elapses. After reloadTime of Update ticks, a shot succeeds again with a full count. With reloadTime 0, shot N+1 succeeds as soon as the cooldown allows.

@@ -31,6 +31,15 @@
 	public float bulletWeight = 1;
 	
 	/// <summary>
+	/// Volleys per magazine; 0 keeps the weapon bottomless.
+	/// </summary>
+	public int magazineSize;
+	/// <summary>
+	/// Seconds an emptied magazine takes to refill.
+	/// </summary>
+	public float reloadTime;
+	
+	/// <summary>
 	/// Seconds since the last shot; Update grows it and each shot resets it to 0.
 	/// </summary>
 	protected float timer;
@@ -38,11 +47,49 @@
 	public virtual void Update()
 	{
 		timer += Time.deltaTime;
+		
+		if (reloadTimer > 0)
+		{
+			reloadTimer -= Time.deltaTime;
+			if (reloadTimer <= 0)
+			{
+				reloadTimer = 0;
+				shotsFired = 0;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Volleys fired from the current magazine.
+	/// </summary>
+	protected int shotsFired;
+	
+	/// <summary>
+	/// Seconds left until the magazine is full again; 0 when not reloading.
+	/// </summary>
+	protected float reloadTimer;
+	
+	protected void BeginReload()
+	{
+		if (reloadTime > 0)
+		{
+			reloadTimer = reloadTime;
+		}
+		else
+		{
+			shotsFired = 0;
+		}
 	}
 	
 	public virtual float Shoot(Vector3 mousePosition)
 	{
 		if (timer < timeBetweenShots)
+		{
+			return 0;
+		}
+		
+		// An emptied magazine blocks every shot until the reload in Update has finished.
+		if (reloadTimer > 0)
 		{
 			return 0;
 		}
@@ -105,6 +152,11 @@
 		{
 			Debug.DrawLine(transform.position, mouseWorldPosition, Color.red, 0.5f);
 		}
+		if (magazineSize > 0 && ++shotsFired >= magazineSize)
+		{
+			BeginReload();
+		}
+		
 		return knockback;
 	}
 }
